Once a typed chat message is sent, the input field is emptied and the text is gone, so repeating a line or fixing a typo means typing it all again. With the input field focused, the up arrow should bring back earlier typed messages of the current chat, newest first, and the down arrow should step forward again, ending at whatever was being typed. Recalled text must appear exactly as it was sent, and a different chat must start with nothing to recall. How many messages are kept should be adjustable in the inspector: twenty by default, zero to switch it off.

When a typed message goes out today, the controller sets `_inputField.text` to `string.Empty`, calls `SendMessage(message)` and reselects the field. The string lives only in the `message` parameter, so once the method ends the controller holds nothing it could give back. That is the whole gap: the focus is already kept in the field for further typing, but the one text the user is most likely to want again is thrown away.

The need is therefore a small memory of sent texts, plus a position in it. I keep the texts in a list, oldest first, and an index where the value equal to the list's count means that nothing is being recalled. That convention avoids a separate flag, and it makes both ends of the walk a simple clamp between 0 and the count.

I record in the end-edit handler and not inside `SendMessage`. The handler is where text from the field is sent, while `SendMessage` is a general path that broadcast messages probably share. The up arrow should return what the user typed, not something another part of the interface sent on their behalf. I record after the field is cleared and before the send, so a text is already recallable if the send itself fails.

Take a user who sends "gg", then "hello", and then types "wai". At present an up arrow means nothing to this controller, and both sent texts are gone. With the new lines the list is "gg", "hello" and the index is 2. The first up arrow stores "wai" as the draft, moves to index 1 and shows "hello" with the caret at position 5. The second shows "gg". A third clamps to 0, finds the index unchanged and returns. Two down arrows then show "hello" and finally "wai" again.

Writing to the field needs care, because a text change reaches the value-changed handler, which passes the text to `_chat.InterpretMessage`. A recalled message has already been through that once while it was typed. If an interpreter expands a short form, a second pass could alter the text, and the user would not see what was actually sent. `_lockInputFieldInterpretation` exists for precisely this situation, as its comment says, so I set it just before I assign the text.

That flag has a trap. It is only consumed by the next value change, and as far as I know the input field raises no change when it is assigned the text it already has. Suppose the user types "hello" and the newest sent message is also "hello": setting the flag there would leave it raised, and the next real keystroke would escape interpretation. So I compare first, and touch the flag and the text only when they differ. The caret still moves to the end either way.

The next question is what happens when a recalled text is edited. If the index stayed where it was, a further up arrow would silently drop the edit. I prefer to treat any ordinary value change as a new draft: the handler resets the recall position before it interprets. After recalling "gg" and typing it into "gg wp", the next up arrow stores "gg wp" as the draft and starts again from the newest message. The earlier unsent draft is given up at that point, which seems fair, since the user has chosen to work on another text.

The reset sits after the early return in that handler, so the controller's own locked writes do not trigger it. Without that ordering, every recall would cancel itself and the up arrow could never get past the newest message. Clearing the field on send does go through as an ordinary change, which is harmless, because recording resets the position once more afterwards.

The memory belongs to a chat. The `Chat` setter is the one place where the model is swapped, so I clear the list there, before `_chat = value`, and only if the value really differs. `ChatContent` assigns both its chat and null to this property. Assigning the same chat twice in a row therefore keeps the memory, while going through null empties it. I accept the latter, since a released chat should not leave its texts behind. Text standing in the field at that moment is left alone.

For the keys I read `Input.GetKeyDown` in `LateUpdate`. The input field handles arrow keys itself during the event system's update and may move the caret, so running later lets my caret position win. I set `stringPosition` to the message length, as the property works on the raw string and does not depend on the text layout having been rebuilt. An `OnGUI` handler would also see the keys, but it costs more for every frame and has a less obvious order relative to the field.

`LateUpdate` runs every frame, so its checks matter. The first is whether the list is empty, which makes the method return before it looks at the input field at all when nothing has been sent. Then it requires `isFocused`, so arrow keys used elsewhere do nothing here. Last, it ignores the keys while an input method is composing, because there the arrows normally choose between candidates.

The list needs a limit, and the number is a matter of taste, so it becomes a serialized value from 0 to 100 with 20 as its default. With a limit of 2, sending "a", "b" and "c" keeps "b" and "c". With 0 the list is emptied right before each send, so the empty check turns the feature off without a second switch. A message equal to the newest one is not stored twice, as otherwise pressing up after three identical lines would seem to do nothing.

Two assumptions still have to be checked. The project must have the legacy input handling active, as `Input` throws when only the newer input package is enabled. The chat field is also probably single-line; in a multi-line field the up arrow would recall a message when the user wanted the line above. Callers need no change, since the properties and methods they use keep their signatures.

A test should pin down the walk with "gg", "hello" and the draft "wai", including the stop at both ends. It should also check that a recalled text is not interpreted again, that the first keystroke after recalling an identical text still is, and that an edited recall survives the next up and down. Finally it should cover the limit, the value 0, the skipped repeat, and an empty memory after a different chat is assigned.

@@ -3,7 +3,8 @@
  * premade messages, and shows the chat, COPPA or connecting panel. Assigning a chat swaps the
  * notification observers and interpreters over to it and requests its history. Init subscribes to
  * authentication and lobby events, and OnDestroy removes them. The history and entry notifications
- * reload the table or insert one cell, and the view scrolls to the bottom each time.
+ * reload the table or insert one cell, and the view scrolls to the bottom each time. While the
+ * input field is focused, the up and down arrows recall the messages typed in the current chat.
  */
 using System.Collections.Generic;
 using TorsaNix.Foundation;
@@ -42,6 +43,11 @@
 		
 		[Space]
 		[SerializeField] private List<Interpreter> _interpreters = null;
+		
+		[Space]
+		[Tooltip("How many typed messages the up arrow can bring back. 0 turns the recall off.")]
+		[Range(0, 100)]
+		[SerializeField] private int _maxRecallableMessages = 20;
 		#endregion
 		
 		#region Private Properties
@@ -90,6 +96,14 @@
 						_chat.UnregisterSendingInterpreter(interpreter);
 						_chat.UnregisterTypingInterpreter(interpreter);
 					}
+				}
+				
+				// recall
+				if (_chat != value)
+				{
+					// What was typed in one chat is not offered in another.
+					_sentMessages.Clear();
+					ResetRecall();
 				}
 				
 				// update model
@@ -142,6 +156,22 @@
 		/// interpreted again.
 		/// </summary>
 		private bool _lockInputFieldInterpretation = false;
+		
+		/// <summary>
+		/// Messages typed in the current chat, oldest first.
+		/// </summary>
+		private readonly List<string> _sentMessages = new List<string>();
+		
+		/// <summary>
+		/// Position in the sent messages of the text being shown; equal to their count while no
+		/// message is recalled.
+		/// </summary>
+		private int _recallIndex = 0;
+		
+		/// <summary>
+		/// The unsent text that was in the field when the recall started.
+		/// </summary>
+		private string _draftMessage = string.Empty;
 		#endregion
 
 		#region Public Methods
@@ -274,6 +304,9 @@
 			// clear
 			_inputField.text = string.Empty;
 			
+			// remember
+			RememberSentMessage(message);
+			
 			// send
 			SendMessage(message);
 			
@@ -292,6 +325,9 @@
 				_lockInputFieldInterpretation = false;
 				return;
 			}
+			
+			// The user changed the text, so it counts as a new draft, even if it was recalled.
+			ResetRecall();
 			
 			// The length is taken before interpreting, so the caret shift below is the length
 			// difference.
@@ -314,6 +350,81 @@
 		}
 		#endregion
 		
+		#region Recall Methods
+		/// <summary>
+		/// Runs after the input field has handled the arrow keys itself, so the caret position set
+		/// by a recall is kept.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// check
+			if (_sentMessages.Count == 0 || !_inputField.isFocused) { return; }
+			
+			// The arrows choose between candidates while an input method is composing.
+			if (!string.IsNullOrEmpty(Input.compositionString))     { return; }
+			
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				RecallSentMessage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				RecallSentMessage(1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves through the sent messages; the position after the newest one is the draft.
+		/// </summary>
+		private void RecallSentMessage(int offset)
+		{
+			int newIndex = Mathf.Clamp(_recallIndex + offset, 0, _sentMessages.Count);
+			if (newIndex == _recallIndex) { return; }
+			
+			// keep the unsent text
+			if (_recallIndex == _sentMessages.Count)
+			{
+				_draftMessage = _inputField.text;
+			}
+			
+			_recallIndex = newIndex;
+			string message = _recallIndex < _sentMessages.Count ? _sentMessages[_recallIndex] : _draftMessage;
+			
+			// An identical text causes no value change, and the lock would then swallow the next
+			// typed one.
+			if (!string.Equals(message, _inputField.text))
+			{
+				_lockInputFieldInterpretation = true;
+				_inputField.text = message;
+			}
+			_inputField.stringPosition = message.Length;
+		}
+		
+		private void RememberSentMessage(string message)
+		{
+			// A repeat of the newest message is not stored twice.
+			int count = _sentMessages.Count;
+			if (count == 0 || !string.Equals(_sentMessages[count - 1], message))
+			{
+				_sentMessages.Add(message);
+			}
+			
+			// drop the oldest
+			if (_sentMessages.Count > _maxRecallableMessages)
+			{
+				_sentMessages.RemoveRange(0, _sentMessages.Count - _maxRecallableMessages);
+			}
+			
+			ResetRecall();
+		}
+		
+		private void ResetRecall()
+		{
+			_recallIndex  = _sentMessages.Count;
+			_draftMessage = string.Empty;
+		}
+		#endregion
+		
 		#region Notification Methods
 		private void MessageNotification(Foundation.Notification notification)
 		{
